Lazy loading is meant to stay out of the way of other downloads on the shared queue, but it can resume while one is still running. When two outside bundles overlap, the first to finish starts the idle countdown even though the second is still downloading. A caller that gives up waiting during a pause starts it too. Lazy downloads then compete with content the player needs now.

Lazy loading should stay paused until every outside bundle that has started is processed and the idle timeout has then passed. A load caught by a new pause just as the old one ends should keep waiting.

The loader pauses by means of two things: a cancelled _downloadCts, which aborts whatever it is downloading, and a pending _queueIsIdleTcs, which the next load waits on. Cancel sets both up when an outside bundle starts processing. Reset undoes the first and starts the idle timer, and when the timer elapses the pending task completes. The design is sound as long as Reset is only called when the queue has really gone quiet.

Nothing guarantees that. OnItemProcessing reacts to an outside start by calling Cancel and then forgets which bundle it was. OnItemProcessed reacts to any outside finish by calling Reset. So the code knows that something started and something finished, but not whether anything is still running. The idle countdown therefore measures time since the last reset, while the comment above the handler promises time without outside activity.

Take a timeout of 5000 ms as an example. Outside bundle A starts at 0, B starts at 100, A finishes at 1000 and B finishes at 20000. Under the present lines A's finish calls Reset at 1000, the timer elapses at 6000 and lazy loading resumes with B still having 14000 ms to go. B has already announced its start, so nothing pauses the loader again on its account. Whether the queue really runs several items at once is decided elsewhere, but the handlers accept such a sequence and get it wrong.

The second route needs no overlap at all. A starts at 0 and takes until 20000, while a lazy load waits for the pause to end. At 2000 the caller of that load cancels, and Reset restarts the countdown, as the comment at the wait says. At 7000 the pause is over although A is still downloading. A caller losing interest says nothing about the state of the queue, so it should not be able to shorten a pause.

A third route is one of the loader's own bundles ending as Failed after an outside bundle has interrupted it. The Canceled case checks _downloadCts and keeps the pause, but the Failed case goes straight to Reset. All three have one cause, which is that Reset has no way to tell that outside work is in progress.

I want to fix that cause and not the individual call sites. The loader gets a set of outside bundle ids, _outsideBundles, filled when such a bundle starts and emptied as each is processed. Reset returns at once while the set has entries. With that, A's finish at 1000 leaves B in the set and nothing happens; B's finish at 20000 empties it, the countdown starts, and lazy loading resumes at 25000. The cancelling caller at 2000 finds A in the set, so resumption also comes at 25000.

A plain counter would be smaller, but it is fragile here. A finish event may arrive for a bundle whose start was never counted, for instance one already running when the loader subscribed, or one of the loader's own that has just left _bundleDownloadDictionary. A counter would drop too low or need clamping, whereas removing an absent id from a set is harmless. A repeated start for the same id is harmless as well. Lengthening the timeout is no answer either, since no fixed value covers a slow download.

Once Reset carries the check, the Canceled branch no longer needs its own. Today it asks whether _downloadCts is cancelled to tell an interruption by outside traffic from a cancel that came from elsewhere. In the new form the source is cancelled by a pause and replaced only when the set is empty, so a non-empty set answers the same question. Canceled and Failed can both simply call Reset: it does nothing during outside work and restarts the countdown otherwise.

That simplification makes the order inside Cancel matter. At present it cancels the source first, then stops the timer and creates the pending task. Cancelling a token source runs its callbacks synchronously, so an aborted load can return to its caller, which may ask for the next bundle before the pause exists. That next load finds an idle queue and proceeds with an already cancelled source. I create the pending task and stop the timer first and cancel last. For the same reason the outside id goes into the set before Cancel is called.

The elapsed handler has the mirror image of this. It completes the task and only then clears the field, and completing a task can run its waiters inline. If an outside bundle starts during that, Cancel sees a non-null field, keeps the task that is already completed, and the handler then sets the field to null, so the new pause is lost. Taking the task into a local, clearing the field and then completing it lets a fresh pause survive.

One gap remains on the waiting side. A released load may continue a little later than the elapse, and an outside bundle can start in between. Today that load goes on with a cancelled source, so it most likely comes back as Canceled without the caller having asked for it. I make the wait repeat until the idle task is completed at the moment of checking. The first pass is the same await as now, so a token that is already cancelled is treated as before. This also ensures that a bundle is never registered as the loader's own while outside work is recorded.

What callers notice is timing. Pauses can last longer than today, and a load caught by a new pause waits on where it would have gone ahead. Cancelling during a pause still returns Canceled, and with no outside bundle in progress it still restarts the countdown. The loader is registered in the container as ILazyAssetsLoader, and the constructor takes no new parameter, so that registration holds as it is.

The approach depends on the queue reporting a processed event for every bundle it reports as processing, including cancelled and failed ones. If an item could vanish silently, its id would stay in the set and lazy loading would remain paused. That is probably not the case, since a lone outside bundle already depends on its finish event to start the countdown, but it should be checked in the queue. I also keep the existing assumption that events and timer callbacks arrive on one thread, because the dictionary has no locking either.

Tests should drive the notifier and the frame pulse by hand. The main case is two overlapping outside bundles: a waiting load must still be pending well past the timeout after the first finishes, and be released one timeout after the second. Others should cancel a waiting caller while an outside bundle runs, report Failed for the loader's own bundle after an interruption, and request the next bundle synchronously from an aborted load. A last one should start an outside bundle while the waiters are being released and check that later loads wait.

@@ -1,9 +1,10 @@
 /*
  * Runs lazy bundle downloads that give way to other traffic on the shared download queue. Bundles
- * this loader is awaiting are tracked in _bundleDownloadDictionary, and queue events for any other
- * bundle call Cancel. Cancel aborts the current download through _downloadCts and creates a
- * pending idle task that the next LoadAsync waits on. Reset restarts the idle timer, and when it
- * elapses the idle task completes so lazy loading resumes.
+ * this loader is awaiting are tracked in _bundleDownloadDictionary. Any other bundle that starts
+ * processing is kept in _outsideBundles until it has been processed, and its start calls Cancel.
+ * Cancel creates a pending idle task that the next LoadAsync waits on and aborts the current
+ * download through _downloadCts. Reset restarts the idle timer once no outside bundle is left, and
+ * when the timer elapses the idle task completes so lazy loading resumes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	/// overwritten by OnItemProcessed.
 	/// </summary>
 	private readonly Dictionary<string, ProcessState> _bundleDownloadDictionary;
+	/// <summary>
+	/// Bundles this loader is not awaiting that have started processing and are not processed yet.
+	/// Lazy loading stays paused while there are any.
+	/// </summary>
+	private readonly HashSet<string> _outsideBundles;
 	private readonly GameTimer _queueIsIdleTimer;
 
 	private CancellationTokenSource _downloadCts;
@@ -42,6 +48,7 @@
 	{
 		_downloadRemoteResourceCommand = downloadRemoteResourceCommand;
 		_bundleDownloadDictionary = new Dictionary<string, ProcessState>();
+		_outsideBundles = new HashSet<string>();
 		_downloadCts = new CancellationTokenSource();
 		
 		// Created and immediately stopped, so it only counts down after Reset.
@@ -62,9 +69,15 @@
 	{
 		try
 		{
-			// If the caller cancels during the pause, Reset restarts the idle countdown and
-			// Canceled is returned.
-			await QueueIsIdleTask.WithFastCancellation(cancellationToken);
+			// An outside bundle may start between the end of a pause and this continuation, so the
+			// queue is checked again before going on. If the caller cancels during the pause,
+			// Canceled is returned, and Reset restarts the idle countdown unless outside bundles
+			// are still processing.
+			do
+			{
+				await QueueIsIdleTask.WithFastCancellation(cancellationToken);
+			}
+			while (!QueueIsIdleTask.IsCompleted);
 		}
 		catch (OperationCanceledException)
 		{
@@ -117,64 +130,82 @@
 	
 	/// <summary>
 	/// Any bundle this loader is not awaiting starting to process pauses lazy loading, even when
-	/// none of its own downloads is running.
+	/// none of its own downloads is running, and is recorded until it has been processed.
 	/// </summary>
 	private void OnItemProcessing(string bundleId)
 	{
 		if (!IsBundleProcessing(bundleId))
 		{
+			// Recorded first: canceling can raise queue events synchronously, and Reset must
+			// already see this bundle then.
+			_outsideBundles.Add(bundleId);
 			Cancel();
 		}
 	}
 	
-	/// <summary>
-	/// Another bundle finishing restarts the idle countdown, so the pause ends only after
-	/// QueueIdleTimeoutMs with no new outside activity.
-	/// </summary>
 	private void OnItemProcessed(string bundleId, ProcessState processState)
 	{
 		if (IsBundleProcessing(bundleId))
 		{
-			_bundleDownloadDictionary[bundleId] = processState;
-
-			switch (processState)
-			{
-				case ProcessState.Canceled:
-					// Canceled caused by Cancel keeps the pause; a cancel from elsewhere restarts
-					// the countdown.
-					if (_downloadCts.IsCancellationRequested)
-						Cancel();
-					else
-						Reset();
-					break;
-				case ProcessState.Failed:
-					Reset();
-					break;
-			}
+			OnOwnBundleProcessed(bundleId, processState);
 		}
 		else
 		{
-			Reset();
-		}
+			OnOutsideBundleProcessed(bundleId);
+		}
+	}
+	
+	private void OnOwnBundleProcessed(string bundleId, ProcessState processState)
+	{
+		_bundleDownloadDictionary[bundleId] = processState;
+
+		switch (processState)
+		{
+			// When an outside bundle caused this, it is still recorded and Reset keeps the pause;
+			// otherwise the countdown restarts.
+			case ProcessState.Canceled:
+			case ProcessState.Failed:
+				Reset();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// The last outside bundle finishing restarts the idle countdown, so the pause ends only after
+	/// QueueIdleTimeoutMs with no outside bundle processing.
+	/// </summary>
+	private void OnOutsideBundleProcessed(string bundleId)
+	{
+		// The bundle may be unknown if it started before this loader subscribed.
+		_outsideBundles.Remove(bundleId);
+		Reset();
 	}
 
 	#endregion
 	
 	private void OnQueueIsIdleTimerElapsed()
 	{
-		// Releases every waiter, then clears the field so the next Cancel creates a fresh pause.
-		_queueIsIdleTcs?.TrySetResult(Unit.Nothing);
+		// Clears the field before releasing the waiters: they may run synchronously, and a Cancel
+		// raised meanwhile must create a fresh pause that is not cleared here.
+		var queueIsIdleTcs = _queueIsIdleTcs;
 		_queueIsIdleTcs = null;
+		queueIsIdleTcs?.TrySetResult(Unit.Nothing);
 	}
 	
 	private bool IsBundleProcessing(string bundleId) => _bundleDownloadDictionary.ContainsKey(bundleId);
 	
 	/// <summary>
-	/// A canceled source is replaced so new downloads are not aborted at once; stop then start
-	/// restarts the countdown from zero.
+	/// Does nothing while outside bundles are processing; the last one to finish calls it again.
+	/// Otherwise a canceled source is replaced so new downloads are not aborted at once, and stop
+	/// then start restarts the countdown from zero.
 	/// </summary>
 	private void Reset()
 	{
+		if (_outsideBundles.Count > 0)
+		{
+			return;
+		}
+
 		if (_downloadCts.IsCancellationRequested)
 		{
 			_downloadCts = new CancellationTokenSource();
@@ -185,17 +216,19 @@
 	}
 	
 	/// <summary>
-	/// An existing pending task is kept so all waiters share one pause.
+	/// An existing pending task is kept so all waiters share one pause. The source is canceled last,
+	/// because an aborted load may synchronously lead to the next LoadAsync, which has to find the
+	/// pause in place.
 	/// </summary>
 	private void Cancel()
 	{
+		if (_queueIsIdleTcs == null)
+		{
+			_queueIsIdleTcs = new TaskCompletionSource<Unit>();
+		}
+
+		_queueIsIdleTimer.Stop();
 		_downloadCts.Cancel();
-
-		_queueIsIdleTimer.Stop();
-		if (_queueIsIdleTcs == null)
-		{
-			_queueIsIdleTcs = new TaskCompletionSource<Unit>();
-		}
 	}
 }
 }
